GetAllReleases fails on a release whose status is stored in a different case, such as "ready_to_download", or with padding, such as "DELETE ". The only row is dropped and the list comes back empty. Status values should match regardless of case and surrounding whitespace.

GetReleaseState maps the status text to EReleaseState using a Dictionary built with the default comparer. That comparer is ordinal and case sensitive. Only the four exact upper-case keys resolve. Any other value reaches the `throw new ArgumentException("Could not find ReleaseState for " + status)` line. In GetAllReleases that exception ends the read loop and is caught and logged. Because the query uses LIMIT 1, the only release is lost and the caller gets an empty list. So a status written as "Withdrawn" or "ready_to_install", or one with a trailing blank, is enough to hide the newest release.

I want the mapping to be forgiving about spelling, not about meaning. The dictionary constructor accepts a comparer, so passing StringComparer.OrdinalIgnoreCase handles case with no change to the keys or the lookup code. I also trim the status once before looking it up. I considered normalising with ToUpperInvariant before the lookup instead, but the comparer keeps the table as the single place that defines matching and does not allocate a new string. Unknown values still throw, and the message still shows the original, untrimmed status, so the error log shows exactly what the database held.

For edge cases, an empty status, which Convert.ToString gives for a NULL column, is still not a key and still throws, so the existing comment about NULL status stays true. A null argument is kept null by `?.Trim()`, so ContainsKey still throws ArgumentNullException as it does today. Whitespace-only input trims to "" and throws ArgumentException. The doc comment that promises case-sensitive matching has to be corrected. GetAllReleasesV2 does not read status, so nothing there changes. A test should check that mixed case and padded values resolve, and that "" and unknown words such as "ARCHIVED" still throw.

As examples, "ready_to_download" currently throws and GetAllReleases returns an empty list. After the fix it maps to ReadyToDownload and the release is returned. "DELETE " currently throws. After the fix it trims to "DELETE" and maps to Delete.

@@ -261,14 +261,17 @@
         }
 
         /// <summary>
-        /// Status keys are matched case sensitively; any other value throws ArgumentException.
+        /// Status keys are matched ignoring case and surrounding whitespace; any other value
+        /// throws ArgumentException.
         /// </summary>
         static EReleaseState GetReleaseState(string status)
         {
             // The mapping is rebuilt on every call. There is no entry for a NULL status, which
             // Convert.ToString gives as "". Such a row throws, and the read loop in GetAllReleases
             // stops.
-            Dictionary<string, EReleaseState> stateMapping = new Dictionary<string, EReleaseState>
+            // Keys compare ordinally without regard to case, so "Withdrawn" and "withdrawn" both
+            // map to Withdrawn.
+            Dictionary<string, EReleaseState> stateMapping = new Dictionary<string, EReleaseState>(StringComparer.OrdinalIgnoreCase)
             {
                 {"WITHDRAWN", EReleaseState.Withdrawn},
                 {"READY_TO_DOWNLOAD", EReleaseState.ReadyToDownload},
@@ -276,11 +279,15 @@
                 {"DELETE", EReleaseState.Delete}
             };
 
+            // Padding around the stored value is dropped before the lookup. A null status stays
+            // null, so ContainsKey still throws ArgumentNullException for it.
+            string key = status?.Trim();
+
             // ContainsKey followed by the indexer looks the key up twice. The result is the same
             // as a single lookup.
-            if (stateMapping.ContainsKey(status))
-            {
-                return stateMapping[status];
+            if (stateMapping.ContainsKey(key))
+            {
+                return stateMapping[key];
             }
             throw new ArgumentException("Could not find ReleaseState for " + status);
         }
